Replies built for MG2 requests lose every character outside ASCII. A printer model name, an address or any other text in a reply goes out with a question mark in place of each such character, and header text copied back from the request is damaged the same way. The receiver cannot recover the lost text. We want such text to arrive intact in every reply, including the undefined-command and show-screen ones, and in the echoed header when the request is valid UTF-8. Payloads must stay pure ASCII JSON, and replies whose text is all ASCII must not change.

Every reply builder here ends the same way: it serializes a response object to a JSON string and passes that string to Encoding.ASCII.GetBytes. That encoder has no way to represent a character above 0x7F, so it writes a question mark and carries on. The comment in the register reply says exactly this and adds that it holds for every payload built in the class. So the loss is a known property of the code, and it happens silently.

The place where it hurts most is the list reply. It copies Model, ModelFullName, Serial and Address from each device into a MachineConfig, and model names are free text that can easily hold Japanese or accented characters. The upload status that the register, unregister and info replies carry may hold such text too.

There is a second loss on the way in. Each typed builder turns the request payload into a string with Encoding.ASCII.GetString before it reads the header, and that call replaces every byte above 0x7F with a question mark. The header is then copied into the reply. If a client puts non-ASCII text in its header, the echo no longer matches what it sent, even if the outgoing side is repaired. Fixing only one direction would leave the reply half right.

For the outgoing side I see two options. One is to encode the payload as UTF-8. That is short, but it puts bytes above 0x7F into a frame whose payload has been pure ASCII until now, and a receiver that decodes it as ASCII would get several question marks where it got one before. The other is to keep the bytes ASCII and write each such character as a JSON \u escape. Any conforming JSON parser turns the escape back into the character, and the frame stays seven-bit. I choose the second, because it repairs the text without changing what kind of bytes travel.

Escaping after serialization is safe because of where these characters can be. In valid JSON the structure, the numbers and the literals are all ASCII, so anything above 0x7F sits inside a string, which is exactly where a \u escape is allowed. I can therefore walk over the finished string character by character without parsing it. It also means the one routine serves both SerializeJsonObject and the direct JsonConvert call in the show-screen reply, with no serializer settings to keep in step.

Characters beyond the basic plane need no special branch. A C# string holds them as a surrogate pair, and JSON expects precisely two escapes for such a pair, so handling one char at a time gives the right result. U+1F5A8, for instance, goes out as \ud83d\udda8.

Take a device whose ModelFullName is "Café". Under the present lines the payload holds Caf?, four bytes, and the receiver has no means of telling what the last letter was. Under the new lines it holds Caf\u00e9, nine bytes, all of them ASCII, and the receiver's parser yields "Café". A name such as "Printer 12" contains nothing above 0x7F, so each character is appended as it is and the bytes are equal to today's.

For the incoming side I decode as strict UTF-8, the usual encoding for JSON. Plain ASCII is a subset of it, so an all-ASCII request gives the same string as before. A request that is not valid UTF-8, because it uses some other code page, must not start failing, so in that case I fall back to the ASCII decoding used now. Such a header is echoed with question marks exactly as it is today, which is no improvement but also no regression.

With bytes C3 A9 in a header string, the present decoding gives two question marks, and those are what the reply echoes. The new decoding gives é, and the reply carries \u00e9. With a lone byte E9 followed by a closing quote, strict decoding throws, the fallback takes over, and the reply still carries a single question mark. The fallback applies to the whole payload, so one invalid byte means that every other non-ASCII character in that request degrades too. I accept this, since guessing an encoding piece by piece would be worse.

Seven builders repeat the same extraction and header parse, so I move those steps into one private method that reports whether the payload could be extracted. Otherwise the decoding rule would have to be written seven times, and a future builder could easily miss it. The condition for the undefined-command reply stays what it is: a failed ExtractDataPart. I keep the same Deserialize overload for the header and do not switch to the one with a bool result, because that overload may be stricter about fields CommonResponse does not declare, and malformed JSON is a separate question.

The show-screen reply parses the full ShowScreenRequest and not just the header, so it does not use the shared header method. It still needs both halves of the repair, and it takes the same decoding and encoding routines in place of its two ASCII calls. The undefined-command reply has no request to read and only needs the encoding side. Its text is probably all ASCII already, but sending it through the same routine keeps a single rule for all outgoing payloads.

None of the public signatures change, so the request events and factories that call these builders compile and behave as before. What a caller can notice is that a reply with non-ASCII text becomes longer, since one question mark becomes six bytes. MG2CommandCreator receives the finished byte array and probably derives the length field from it, but I want to confirm that, along with any fixed upper limit on the payload size.

The server managers and the show-screen event also call ExtractDataPart directly and then handle the bytes themselves. They probably decode as ASCII for their own purposes. That does not affect the replies built here, but whether text arriving in request parameters is damaged there still has to be checked separately. I leave it out, because the need here is the content of the replies.

Tests should pin down four things. A reply with only ASCII text is byte for byte what it is now. A list reply with a Japanese or accented model name contains no byte above 0x7F and parses back to the same name, and a surrogate pair survives the same trip. A request header with valid UTF-8 text is echoed intact, both through a typed builder and through the show-screen one. A header with an invalid byte still gets a typed reply with question marks, not an exception or the undefined-command frame.

@@ -40,13 +40,10 @@
 
             // A frame that is too short for its declared length has no header to echo back, so the
             // reply is the undefined-command frame instead of a typed one.
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // The third argument is true here. The unregister builder below is identical except
             // that it passes false.
@@ -56,10 +53,7 @@
                 , machineInfo);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            // Encoding.ASCII replaces each non-ASCII character with '?'. The same holds for every
-            // payload built in this class.
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponseOperationCommand(cmd);
@@ -78,13 +72,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // This is the register reply with false as the third MachineInfoResParam argument.
             // Both replies use MachineRegisterResponse.
@@ -94,8 +86,7 @@
                 , machineInfo);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponseOperationCommand(cmd);
@@ -114,13 +105,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // The info reply passes the same MachineInfoResParam arguments as registration but
             // wraps them in MachineInfoResponse.
@@ -130,8 +119,7 @@
                 , machineInfo);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponseOperationCommand(cmd);
@@ -150,13 +138,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // Each Device becomes one MachineConfig, kept in list order. Model, ModelFullName,
             // Serial and Address map to Name, FullName, Serial and Ip_address.
@@ -181,8 +167,7 @@
                 , machineInfoResParam);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponseOperationCommand(cmd);
@@ -200,13 +185,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // The port-start and auth-status replies are finished with ResponceStatusCommand. The
             // other typed replies use ResponseOperationCommand.
@@ -216,8 +199,7 @@
                 , start);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponceStatusCommand(cmd);
@@ -234,13 +216,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // This reply carries a Status instead of a Result; otherwise it copies the request
             // header like the other replies.
@@ -250,8 +230,7 @@
                 , processing);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponseOperationCommand(cmd);
@@ -265,13 +244,11 @@
             // コマンド生成クラスを初期化
             MG2CommandCreator cmdCre = new MG2CommandCreator();
 
-            if (!ExtractDataPart(requestCmd, out byte[] data))
-            {
-                return ResponseUndefinedCommand();
-            }
-
-            // リクエストコマンドからヘッダー部分を引継ぎ
-            CommonResponse common = JsonData<CommonResParam>.Deserialize<CommonResponse>(System.Text.Encoding.ASCII.GetString(data));
+            // リクエストコマンドからヘッダー部分を引継ぎ
+            if (!TryReadRequestHeader(requestCmd, out CommonResponse common))
+            {
+                return ResponseUndefinedCommand();
+            }
 
             // ResultResParam is also used by the show-screen reply. Here it is wrapped in
             // ResultResponse and sent as a status command.
@@ -281,8 +258,7 @@
                 , resParam);
 
             // JSONオブジェクト作成
-            string json = reqest.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
+            byte[] cmd = EncodeJsonPayload(reqest.SerializeJsonObject(false));
 
             // コマンド生成
             return cmdCre.ResponceStatusCommand(cmd);
@@ -300,11 +276,76 @@
             NotCommandResponse notCommandRes = new NotCommandResponse();
             // No request is needed to build this frame. It is the fallback used by every builder
             // here and by both event factories when a frame or its JSON cannot be handled.
-            string json = notCommandRes.SerializeJsonObject(false);
-            byte[] cmd = System.Text.Encoding.ASCII.GetBytes(json);
-
-            // コマンド生成
-            return cmdCre.ResponseOperationCommand(cmd);
+            byte[] cmd = EncodeJsonPayload(notCommandRes.SerializeJsonObject(false));
+
+            // コマンド生成
+            return cmdCre.ResponseOperationCommand(cmd);
+        }
+
+        // Throws on invalid bytes instead of replacing them, so that DecodeJsonPayload can tell
+        // UTF-8 text from text in another encoding.
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// リクエストコマンドから応答に引き継ぐヘッダー部分を読み取ります。
+        /// </summary>
+        /// <param name="requestCmd">受信したリクエストコマンド</param>
+        /// <param name="common">読み取ったヘッダーを持つオブジェクト</param>
+        /// <returns>true:データ部の抜き出し成功 / false:抜き出し失敗</returns>
+        private static bool TryReadRequestHeader(byte[] requestCmd, out CommonResponse common)
+        {
+            common = default(CommonResponse);
+
+            if (!ExtractDataPart(requestCmd, out byte[] data))
+                return false;
+
+            common = JsonData<CommonResParam>.Deserialize<CommonResponse>(DecodeJsonPayload(data));
+            return true;
+        }
+
+        /// <summary>
+        /// MG2データ部をJSON文字列に変換します。
+        /// </summary>
+        /// <param name="data">抽出したMG2データ部</param>
+        /// <returns>JSON文字列</returns>
+        private static string DecodeJsonPayload(byte[] data)
+        {
+            try
+            {
+                // ASCII is a subset of UTF-8, so an all-ASCII payload gives the same string in both.
+                return StrictUtf8.GetString(data);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not UTF-8: the request is still answered, with '?' for each non-ASCII byte.
+                return System.Text.Encoding.ASCII.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// JSON文字列を応答用のASCIIバイナリ配列に変換します。
+        /// </summary>
+        /// <param name="json">シリアライズ済みのJSON文字列</param>
+        /// <returns>ASCIIのみで構成されたバイナリ配列</returns>
+        private static byte[] EncodeJsonPayload(string json)
+        {
+            // Non-ASCII characters occur only inside JSON strings, where a \u escape stands for
+            // the same character. The payload stays pure ASCII and no text is lost.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                if (c <= 0x7F)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    // A surrogate pair becomes two escapes, as JSON requires.
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+
+            return System.Text.Encoding.ASCII.GetBytes(escaped.ToString());
         }
 
         /// <summary>
@@ -326,7 +367,7 @@
 
                 // The strict Deserialize overload reports failure through its bool result.
                 // Malformed JSON therefore gets the undefined reply before HEADER is read.
-                if (!JsonData<ShowScreenReqParam>.Deserialize<ShowScreenRequest>(System.Text.Encoding.ASCII.GetString(data), out ShowScreenRequest showScreenRequest))
+                if (!JsonData<ShowScreenReqParam>.Deserialize<ShowScreenRequest>(DecodeJsonPayload(data), out ShowScreenRequest showScreenRequest))
                     return ResponseUndefinedCommand();
 
                 ResultResParam resultParam = new ResultResParam(result);
@@ -337,7 +378,7 @@
 
                 // OperationEventFactory calls this with an E/1 result when the screen type or the
                 // target machine is missing.
-                return new MG2CommandCreator().ResponseOperationCommand(System.Text.Encoding.ASCII.GetBytes(jsonResponse));
+                return new MG2CommandCreator().ResponseOperationCommand(EncodeJsonPayload(jsonResponse));
             }
             catch (Exception ex)
             {
